The spotlight test checks only one camera pose and only the first frame after the cloud scene loads. A spotlight that copied the camera's angles once at start-up would pass, and so would one that handles only a single angle range. The test should cover several poses, including pitches above the horizon and large rolls, and check that the spotlight keeps following when the camera turns again.

Today the spotlight case is a single Fact. It loads the cloud scene and sets the Main Camera to Quaternion.Euler(5, 100, 30). After one frame it compares the Spotlight's eulerAngles, as ToString text, with a Vector3 of (5, 100, 0). That proves one thing: on the first frame after the scene starts, the spotlight has the camera's pitch and yaw and no roll. It does not prove the spotlight keeps following. The first frame probably runs Start as well as Update, so a script that copied the camera's rotation only in Start would give the same (5.00, 100.00, 0.00) and pass. It also tests only one small pitch and one moderate roll. A spotlight that got the pitch sign wrong for a camera looking upward (eulerAngles x near 340) would go unnoticed.

I will make the case a Theory over several poses and keep its name. The poses are (5, 100, 30), (340, 250, -60) and (45, 10, 170). After the first check, the camera turns again by 10 degrees of pitch and 30 of yaw with the same roll. One more frame runs, and the spotlight must show the new pitch and yaw with roll 0. That second step is what rules out a copy made only once. Parameters are the natural fit here: Xunit is already in use, and the body stays one readable sequence instead of three near-identical Facts.

The values have to round-trip through eulerAngles, or the ToString comparison would fail for reasons unrelated to the spotlight. Pitch stays inside [0, 90) or [270, 360). Pitch plus 10 and yaw plus 30 both stay below 360. Apart from the roll, none of the expected angles sit at 0, where 360.00 and 0.00 could disagree. For the second pose, the camera reads back (340, 250, 300), and the spotlight must read (340.00, 250.00, 0.00). After the turn the camera is at (350, 280, 300), and the spotlight must read (350.00, 280.00, 0.00). For the third pose a roll of 170 is far from zero, yet the expected spotlight text after the turn is (55.00, 40.00, 0.00). The comparison stays as ToString text on both sides, as the existing comment explains, because the two-decimal rounding absorbs float error.

Nothing else in the test changes its meaning. The first pose is still the original (5, 100, 30) case with the same expected text, so no existing check is lost. I hold the Main Camera and Spotlight transforms in locals, which avoids repeating Find for the second step. The comment above the checks needs rewording: it names fixed numbers today, and it should also say why the camera turns a second time.

The header comment at the top lists "the spotlight following the camera" among the things checked. It gets a short addition saying that this is checked across several poses and from one frame to the next, so the summary matches what the test now pins down.

@@ -2,7 +2,8 @@
  * Checks boot and the cloud and 3D scenes through messages to the Manager object: the frame rate
  * and sleep settings, which objects survive a scene switch, the cloud texts and textures per
  * language, the video's prepare, tap, hide and close behaviour, the spotlight following the
- * camera, the download progress in 3D, and the rules DownLoadManager uses to tag, place and cache
+ * camera across several poses and from frame to frame, the download progress in 3D, and the rules
+ * DownLoadManager uses to tag, place and cache
  * URLs. Every test boots in English with an empty model URL, on the reset Android engine that
  * Phone's constructor leaves.
  */
@@ -108,16 +109,27 @@
         Assert.False(mesh.enabled);
     }
 
-    [Fact]
-    public void SpotlightFollowsPitchAndYawWithRollZero()
+    [Theory]
+    [InlineData(5, 100, 30)]
+    [InlineData(340, 250, -60)]
+    [InlineData(45, 10, 170)]
+    public void SpotlightFollowsPitchAndYawWithRollZero(float pitch, float yaw, float roll)
     {
         Send("Manager", "jumpCLOUD");
-        // The camera gets pitch 5, yaw 100 and roll 30; after one frame the spotlight must keep
+        // The camera gets the given pitch, yaw and roll; after one frame the spotlight must keep
         // pitch and yaw and drop the roll. The angles are compared as ToString text, which rounds
-        // to two decimals and so absorbs float error.
-        Find("Main Camera").transform.rotation = Quaternion.Euler(5, 100, 30);
+        // to two decimals and so absorbs float error. Pitches stay within [0, 90) or [270, 360)
+        // and yaws below 360 so that eulerAngles reads them back unchanged.
+        var camera = Find("Main Camera").transform;
+        var spotlight = Find("Spotlight").transform;
+        camera.rotation = Quaternion.Euler(pitch, yaw, roll);
         Frames(1);
-        Assert.Equal(new Vector3(5, 100, 0).ToString(), Find("Spotlight").transform.rotation.eulerAngles.ToString());
+        Assert.Equal(new Vector3(pitch, yaw, 0).ToString(), spotlight.rotation.eulerAngles.ToString());
+        // A spotlight that copied the camera only once would pass the check above, so the camera
+        // turns again and the spotlight must follow on the next frame, still with roll zero.
+        camera.rotation = Quaternion.Euler(pitch + 10, yaw + 30, roll);
+        Frames(1);
+        Assert.Equal(new Vector3(pitch + 10, yaw + 30, 0).ToString(), spotlight.rotation.eulerAngles.ToString());
     }
 
     [Fact]
